The config table names exist twice, once as bare keys and once as file names ending in .json, and every file name is typed out by hand. If a key is renamed and its twin is forgotten, everything still compiles while the two disagree about the table. From the alliance research tables to the end of the file-name list, a file name should always follow its key, so a rename needs only one change. The earlier file names can stay as they are. Every constant must keep its name and present value and stay usable as a compile-time constant, and the comments should say which file names follow their keys.

The class keeps two parallel sets of string constants: keys such as "alliance_gifts", and file names that are the same text with ".json" on the end. The summary at the top admits the weakness outright: each file name is written out in full, and the two sets stay in step only by hand. The comment over the keys repeats it as an instruction, telling whoever changes a value to make the same change to a literal much further down.

The cause is simply duplicated information. The string "legend_tower.json" contains nothing that the key and the extension do not already carry, yet the compiler sees two unrelated literals. A slip in either one is still a valid string, so nothing fails at build time. The mismatch would probably surface only when a table is looked up under one name and its file under the other.

Take the alliance quest table. Its file name is "alliance_quest.json" today, and by the rule in the class summary its key is "alliance_quest". Suppose someone changes the key to "alliance_quests". Under the present lines str_json_file_AllianceQuests remains "alliance_quest.json", and the pair is broken without a word. Once the file name is str_config_file_alliance_quests + str_json_tail, the same rename yields "alliance_quests.json" with no second step.

With no rename, the outcome has to be exactly what it is now. For the mixed-case entry, "ConfigAddress" joined to ".json" gives "ConfigAddress.json", the same spelling and case as the present literal. The same holds for the less obvious ones: the reward factor key, "stronghold_level_ratio", gives "stronghold_level_ratio.json". Nobody reading these constants should be able to tell that the way they are written has changed.

The extension already has its own constant, str_json_tail, whose value is ".json" and which the file names ignore. I use it instead of repeating ".json" on each line, because otherwise I would replace one repeated literal with another. It also makes each declaration read as what it is: this key, plus the tail.

C# treats the concatenation of two constant strings as a constant expression, so every one of these members can remain public const string. That matters because constants of this class are used as case labels: ConfigManager switches on keys such as str_config_file_New_Shop and str_config_alliance_building. I leave the keys themselves alone, and any place that uses a file name as a case label or an attribute argument goes on compiling too.

That requirement rules out the most tempting alternative, a method that takes a key and returns the file name. It would be shorter, but its result is not a constant, and the existing file-name members would still have to stay for whoever refers to them. We would end up with a third way to spell the same thing. Static readonly fields fail for the same reason, since they cannot stand in a case label.

Building the key from the file name is no better. There is no constant expression that strips an extension, and the bare key is clearly the base form, with the file name as the decorated one. The dependency should run from key to file name, which also matches the order of the two sets in the class.

I limit this to the stretch from str_json_file_allianceTechs to the end of the list. This is where hand matching is most awkward. The daily activity file name pairs with str_config_file_aily_activies, which is missing a letter, and the help file name pairs with str_config_help, which has no file_ part. The alliance research names add a plural that their keys lack. Writing the key into the declaration records these odd pairings in code the compiler checks, since a misspelt constant name does not build while a misspelt literal does.

The cost of stopping there is a list in two styles, and I do not want anyone to discover that by accident. The boundary is clean: everything down to str_json_file_Items stays a literal, and everything after it is derived. All three comments that describe the old arrangement become wrong, so the class summary, the note over the keys and the note over the file names each have to state where the boundary lies.

One consequence deserves a warning in the summary. Today, changing str_json_tail affects none of the file names, because none of them refer to it. Afterwards a change there moves the derived half and leaves the literal half on ".json". I do not expect the extension to change, but a reader who sees it used on many lines could fairly assume that it governs them all, so the summary says that the earlier literals need the same change.

The real risk in doing this is pairing a file name with the wrong key, because several names sit close together. The file "activity_score_main.json" belongs to str_config_file_activity_main_score, not to str_config_file_activity_main, which gives "activity_main.json". Likewise "daily_reward_type.json" comes from the aily key, while "daily_reward.json" comes from str_config_file_daily_activies_reward. A swap here would compile happily, so I check each pair by value and not by how alike the names look.

The talent entries need a little care as well. str_json_file_talent_tree is "skill.json" and str_json_file_player_talent is "hero_skill.json", and the same two file names also appear under the skills constants earlier in the list. I tie each talent file name to the talent key of its own name, not to the skills key that happens to share the value. If the two tables are ever separated, the talent file names then go with the talent keys.

A test should compare each derived constant with its expected text written out, for example "event_fallen_knight_main.json" and "help_inside.json". Comparing it with key plus tail would only repeat the declaration and would miss a wrong pairing. For the literal half the opposite check is the useful one, that each file name equals some key followed by ".json". Since C# copies constant values into the assemblies that use them, a later key rename still calls for rebuilding dependents, just as it does now; this change alone alters no value, so nothing already built goes stale.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds the string names of the game's configuration tables in two parallel sets: bare keys, and
-/// file names that add the .json extension. Nothing here is computed. Every file-name constant is
-/// written out in full rather than built from its key and str_json_tail, so the two sets stay in
-/// step only by hand. Checked entry by entry, every key has a file-name constant whose value is
-/// that key followed by ".json". The reverse also holds.
+/// file names that add the .json extension. Every key has a file-name constant whose value is that
+/// key followed by ".json", and the reverse also holds. From str_json_file_allianceTechs onward the
+/// file names are constant expressions built from their key and str_json_tail, so they follow the
+/// key. The file names before that point are written out in full and stay in step only by hand; they
+/// need the same change if a key or str_json_tail changes.
 /// </summary>
 public class ConfigConst
 {
@@ -11,8 +12,9 @@
     public const string str_json_tail = ".json";
     /// <summary>
     /// Key values are bare table names with no extension, and a constant's name does not always
-    /// match its value. Trace a table by its value, not its name. Changing a value here also needs
-    /// the same change to the matching str_json_file_ literal below.
+    /// match its value. Trace a table by its value, not its name. The file names from
+    /// str_json_file_allianceTechs onward follow a changed value by themselves. Any other file name
+    /// is a str_json_file_ literal below that needs the same change.
     /// </summary>
     public const string str_config_file_Alliance_Gift = "alliance_gifts";
     public const string str_config_file_Alliance_Level = "alliance_levels";
@@ -167,8 +169,10 @@
     //json file
     public const string str_json_file_Gift_Type = "gift_types.json";
     /// <summary>
-    /// Each value below is a key from the set above plus ".json", written as a literal. The order
-    /// here is not the order of the keys, so match entries by value, not by position.
+    /// Each value below is a key from the set above plus ".json". Down to str_json_file_Items it is
+    /// written as a literal; from str_json_file_allianceTechs onward it is built from the key, and
+    /// new entries should be too. The order here is not the order of the keys, so match entries by
+    /// value, not by position.
     /// </summary>
     public const string str_json_file_Properties = "benefits.json";
     public const string str_json_file_Hero_Equipment = "hero_equips.json";
@@ -215,56 +219,56 @@
     public const string str_json_file_benefit_calc = "benefit_calc.json";
     public const string str_json_file_audio = "audio_setup.json";
     public const string str_json_file_Items = "itemlist.json";
-    public const string str_json_file_allianceTechs = "alliance_research_main.json";
-    public const string str_json_file_allianceTechTiers = "alliance_research_tier.json";
-    public const string str_json_file_AllianceQuests = "alliance_quest.json";
-    public const string str_json_file_AllianceShop = "alliance_shop.json";
-    public const string str_json_file_New_Shop = "shop.json";
-    public const string str_json_file_boosts = "boosts.json";
-    public const string str_json_file_rally_slots = "rally_slots.json";
-    public const string str_json_file_images = "images_info.json";
-    public const string str_json_file_legend = "legend.json";
-    public const string str_json_file_legend_point = "legend_point.json";
-    public const string str_json_file_legend_skill = "legend_skill.json";
-    public const string str_json_file_legend_tower = "legend_tower.json";
+    public const string str_json_file_allianceTechs = str_config_file_allianceTech + str_json_tail;
+    public const string str_json_file_allianceTechTiers = str_config_file_allianceTechTier + str_json_tail;
+    public const string str_json_file_AllianceQuests = str_config_file_alliance_quests + str_json_tail;
+    public const string str_json_file_AllianceShop = str_config_file_alliance_shop + str_json_tail;
+    public const string str_json_file_New_Shop = str_config_file_New_Shop + str_json_tail;
+    public const string str_json_file_boosts = str_config_file_boosts + str_json_tail;
+    public const string str_json_file_rally_slots = str_config_file_rally_slots + str_json_tail;
+    public const string str_json_file_images = str_config_file_images + str_json_tail;
+    public const string str_json_file_legend = str_config_file_legend + str_json_tail;
+    public const string str_json_file_legend_point = str_config_file_legend_point + str_json_tail;
+    public const string str_json_file_legend_skill = str_config_file_legend_skill + str_json_tail;
+    public const string str_json_file_legend_tower = str_config_file_legend_tower + str_json_tail;
     /// <summary>
     /// The mixed-case file name matches the mixed-case key str_config_file_config_address.
     /// </summary>
-    public const string str_json_file_config_address = "ConfigAddress.json";
-    public const string str_json_file_talent_tree = "skill.json";
-    public const string str_json_file_player_talent = "hero_skill.json";
-    public const string str_json_file_hero_skill_active = "hero_skill_active.json";
-    public const string str_json_file_legend_slots = "legend_slots.json";
-    public const string str_json_file_effect = "skill_display_effect.json";
-    public const string str_json_file_npc_store = "npc_store.json";
-    public const string str_json_file_rural_block = "rural_unblock.json";
-    public const string str_json_file_npc_store_refresh_price = "npc_store_refresh_price.json";
-    public const string str_json_file_rural_building_limit = "rural_building_num.json";
+    public const string str_json_file_config_address = str_config_file_config_address + str_json_tail;
+    public const string str_json_file_talent_tree = str_config_file_talent_tree + str_json_tail;
+    public const string str_json_file_player_talent = str_config_file_player_talent + str_json_tail;
+    public const string str_json_file_hero_skill_active = str_config_file_hero_skill_active + str_json_tail;
+    public const string str_json_file_legend_slots = str_config_file_legend_slots + str_json_tail;
+    public const string str_json_file_effect = str_config_file_effect + str_json_tail;
+    public const string str_json_file_npc_store = str_config_file_npc_store + str_json_tail;
+    public const string str_json_file_rural_block = str_config_file_rural_block + str_json_tail;
+    public const string str_json_file_npc_store_refresh_price = str_config_file_npc_store_refresh_price + str_json_tail;
+    public const string str_json_file_rural_building_limit = str_config_file_rural_building_limit + str_json_tail;
     /// <summary>
     /// This pairs with the key str_config_file_aily_activies, whose value is "daily_reward_type".
     /// </summary>
-    public const string str_json_file_daily_activies = "daily_reward_type.json";
-    public const string str_json_file_daily_activies_reward = "daily_reward.json";
-    public const string str_json_file_daily_activies_reward_factor = "stronghold_level_ratio.json";
-    public const string str_json_file_festival_activies = "festival_main.json";
-    public const string str_json_file_sign_in = "sign_in.json";
-    public const string str_json_file_drop_group = "drop_group.json";
-    public const string str_json_file_drop_main = "drop_main.json";
-    public const string str_json_file_wish_well = "wish_well.json";
-    public const string str_json_file_wish_well_times = "wish_well_times.json";
-    public const string str_json_file_activity_main = "activity_main.json";
-    public const string str_json_file_activity_step = "activity_step.json";
-    public const string str_json_file_activity_score_req = "activity_score_req.json";
-    public const string str_json_file_activity_rank_reward = "activity_rank_reward.json";
-    public const string str_json_file_activity_main_score = "activity_score_main.json";
-    public const string str_json_file_fallen_knight_score_req = "event_fallen_knight_score_req.json";
-    public const string str_json_file_fallen_knight_main = "event_fallen_knight_main.json";
-    public const string str_json_file_fallen_knight_difficult = "event_fallen_knight_difficult.json";
-    public const string str_json_file_fallen_knight_rank_reward = "event_fallen_knight_rank_reward.json";
+    public const string str_json_file_daily_activies = str_config_file_aily_activies + str_json_tail;
+    public const string str_json_file_daily_activies_reward = str_config_file_daily_activies_reward + str_json_tail;
+    public const string str_json_file_daily_activies_reward_factor = str_config_file_daily_activies_reward_factor + str_json_tail;
+    public const string str_json_file_festival_activies = str_config_file_festival_activies + str_json_tail;
+    public const string str_json_file_sign_in = str_config_file_sign_in + str_json_tail;
+    public const string str_json_file_drop_group = str_config_file_drop_group + str_json_tail;
+    public const string str_json_file_drop_main = str_config_file_drop_main + str_json_tail;
+    public const string str_json_file_wish_well = str_config_file_wish_well + str_json_tail;
+    public const string str_json_file_wish_well_times = str_config_file_wish_well_times + str_json_tail;
+    public const string str_json_file_activity_main = str_config_file_activity_main + str_json_tail;
+    public const string str_json_file_activity_step = str_config_file_activity_step + str_json_tail;
+    public const string str_json_file_activity_score_req = str_config_file_activity_score_req + str_json_tail;
+    public const string str_json_file_activity_rank_reward = str_config_file_activity_rank_reward + str_json_tail;
+    public const string str_json_file_activity_main_score = str_config_file_activity_main_score + str_json_tail;
+    public const string str_json_file_fallen_knight_score_req = str_config_file_fallen_knight_score_req + str_json_tail;
+    public const string str_json_file_fallen_knight_main = str_config_file_fallen_knight_main + str_json_tail;
+    public const string str_json_file_fallen_knight_difficult = str_config_file_fallen_knight_difficult + str_json_tail;
+    public const string str_json_file_fallen_knight_rank_reward = str_config_file_fallen_knight_rank_reward + str_json_tail;
     /// <summary>
     /// This pairs with str_config_help, whose value is "help_inside".
     /// </summary>
-    public const string str_json_file_help = "help_inside.json";
-    public const string str_json_file_alliance_buildings = "alliance_buildings.json";
-    public const string str_json_file_notification = "notification.json";
+    public const string str_json_file_help = str_config_help + str_json_tail;
+    public const string str_json_file_alliance_buildings = str_config_alliance_building + str_json_tail;
+    public const string str_json_file_notification = str_config_notification + str_json_tail;
 }
